The mapping of an Exchange mailbox address writes out the same two rules again for every field. Wrapping a value only when the entity has it is spelled out three times, and turning a present id into an install-scoped key is spelled out twice, in long nested blocks. The facts that matter, namely which field fills which property and which type name goes into which key, are hard to pick out, and a slip in one copy is easy to miss. State each rule once so the mapping reads as a short list. The mapped messages must stay exactly as they are today, including which properties are left null.

DynamicToExchangeMailboxAddress does two kinds of work. It wraps three string fields in NullableString when the entity has them and leaves null when it does not, and then it builds a key from each of the two ids that came out non-null. Both rules are sound. The trouble is that they are written out in full for each field, so every wrapped field carries its name three times: in the CheckFieldExists call, in the member access, and in the label given to GetStringProperty. Pasting one of these conditionals and forgetting one of the three names would still compile, because entity is dynamic and the other two are plain strings.

The key blocks have the same weakness in a longer form. Each is a null test around an object initializer around a BuildKey call, and only the id, the target property and the type name differ. The one detail worth noticing is that MailboxKey uses "ExchangeMailbox" and not "ExchangeMailboxAddress", because it identifies the referenced mailbox. That difference sits deep inside a dozen lines that otherwise look like the block above it. I want the two type names one above the other, with the comment about the mailbox kept beside its line.

So I state each rule once, as a local function: WrapField for the presence check and the wrapping, WrapKey for the null check and BuildKey. Local functions suit this better than new private methods. They can use entity and installKey directly, which keeps the calls short, and since AssetMapper is a partial class they cannot clash with a member declared in another part of it. If the other mappers probably repeat the same pattern, a shared helper could come later, but that is a separate decision.

The delicate point is how WrapField gets the value. Passing entity.mailboxId as an ordinary argument would read the member before the presence check runs, and on some dynamic objects reading a missing member throws. The conditional today reads it only after CheckFieldExists has said yes. I keep that order by passing a small lambda, typed Func<dynamic>, which is invoked only in the true branch. Func needs the System namespace, so that using goes in as well. Looking the member up by its string name would save one more repetition, but it depends on what kind of object entity is, and nothing here settles that.

Take an entity with mailboxId "mb-7" and address "a@example.com", no exchangeMailboxAddressId, and the install key "install-1". Under the present lines ExchangeMailboxAddressId is null and its key is never assigned, while MailboxKey holds whatever BuildKey returns for the mailbox id's Data, "ExchangeMailbox" and "install-1". Under the new lines WrapField returns null for the missing id without touching the member, WrapKey returns null for that null id, and MailboxKey comes from the same three arguments. An entity with none of the three fields gives a message with all five properties null both ways.

One small difference lies in the mechanics: a key whose id is null is now assigned null explicitly, where before the assignment was skipped. On a freshly constructed message that is the same state, and the initializer already assigns null to the id properties, which have the same NullableString type. An id that is present but blank is still wrapped and still reaches BuildKey, since WrapKey tests only for a null wrapper, as the present blocks do. Changing that would alter the keys, and it is not part of this work.

A test should pin down the full entity, the entity without each field in turn, and the empty one, checking every property and both keys. The case with a missing field is best run on an ExpandoObject, where reading an absent member throws, so that it fails if someone later makes the read eager. A check that the two keys are built with their different type names guards the detail most easily lost.

@@ -3,6 +3,7 @@
  * fields only when the entity has it and leaving absent ones null. Present ids are then turned
  * into keys scoped by the install key, one for the address itself and one for its mailbox.
  */
+using System;
 using Ralvorix.Configuration.GRPC;
 using Ralvorix.Asset.GRPC;
 using Newtonsoft.Json;
@@ -21,45 +22,31 @@
             // stays distinguishable from a present value.
             var output = new ExchangeMailboxAddress
             {
-                ExchangeMailboxAddressId = TypesMapper.CheckFieldExists(entity, "exchangeMailboxAddressId")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.exchangeMailboxAddressId, "exchangeMailboxAddressId") }
-                    : null,
-                MailboxId = TypesMapper.CheckFieldExists(entity, "mailboxId")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.mailboxId, "mailboxId") }
-                    : null,
-                Address = TypesMapper.CheckFieldExists(entity, "address")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.address, "address") }
-                    : null
+                ExchangeMailboxAddressId = WrapField("exchangeMailboxAddressId", () => entity.exchangeMailboxAddressId),
+                MailboxId = WrapField("mailboxId", () => entity.mailboxId),
+                Address = WrapField("address", () => entity.address)
             };
 
 
             // Keys are derived after construction because they read the already-wrapped ids; a
             // null id leaves its key unset.
-            if (output.ExchangeMailboxAddressId != null)
-            {
-                output.ExchangeMailboxAddressKey = new NullableString
-                {
-                    Data = KeyMapper.BuildKey(
-                       output.ExchangeMailboxAddressId.Data,
-                           "ExchangeMailboxAddress",
-                           installKey)
-                };
-            }
-
-            if (output.MailboxId != null)
-            {
-                // Uses the "ExchangeMailbox" type name, so this keys the referenced mailbox rather
-                // than this address.
-                output.MailboxKey = new NullableString
-                {
-                    Data = KeyMapper.BuildKey(
-                        output.MailboxId.Data,
-                            "ExchangeMailbox",
-                            installKey)
-                };
-            }
+            output.ExchangeMailboxAddressKey = WrapKey(output.ExchangeMailboxAddressId, "ExchangeMailboxAddress");
+            // Uses the "ExchangeMailbox" type name, so this keys the referenced mailbox rather
+            // than this address.
+            output.MailboxKey = WrapKey(output.MailboxId, "ExchangeMailbox");
 
             return output;
+
+            // The value is read through a delegate so an absent member is never touched.
+            NullableString WrapField(string fieldName, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, fieldName)
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(read(), fieldName) }
+                    : null;
+
+            NullableString WrapKey(NullableString id, string typeName) =>
+                id != null
+                    ? new NullableString { Data = KeyMapper.BuildKey(id.Data, typeName, installKey) }
+                    : null;
         }
     }
 }
